When a change to a portfolio editor metric's FilteredListValues does not reach the screen, nothing shows why. The assigned value may have equalled the old one, nobody may have been subscribed, or a subscriber may have been notified and done nothing. Each assignment should leave a diagnostic trail that tells these cases apart. It should be off by default and leave values and notifications as they are.

The FilteredListValues setter compares the new string with the stored one and, only if they differ, stores it and calls OnPropertyChanged. That method copies the event to a local and invokes it only if it is not null. So there are two places where an assignment ends without any visible effect, and neither leaves a trace. From outside, an equal assignment, a change with no subscribers and a change whose subscriber ignores it all look the same.

I want the two decisions recorded where they are made. The setter knows the old and new values, so it reports either the change or the equal assignment. OnPropertyChanged knows the subscribers, so it reports the property name and how many handlers are about to be called. Putting everything in OnPropertyChanged would miss the equal case, because that method is never reached then, and it receives only a name, not the values. Raising the event for equal values would make the problem visible too, but it would break the rule stated in the setter's comment that listeners only hear about real changes.

For output I use a TraceSource from System.Diagnostics, named PortfolioEditor.Metric. A source created with only a name starts at level Off, so nothing is written until someone raises it to Verbose in the application's diagnostics configuration. That matters because the messages contain the filter text itself, and because setters probably also run while saved state is loaded, which would be noisy. The field is private and static, so it adds no per-object state and XmlSerializer does not write it out. TraceEvent calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

Take a metric holding "A;B" with no subscribers. Assigning "A;B" today does nothing and says nothing; with tracing on it reports that the value is already 'A;B' and no event is raised. Assigning "A" today stores the value and silently skips the event; with tracing on there are two messages, one giving the change from 'A;B' to 'A' and one giving 0 subscribers. Going from null to an empty string counts as a change, so I print null as (null); otherwise both sides would read as empty quotes.

The subscriber message is written before the handlers run, so it survives a handler that throws, and the exception still travels to the caller as it does now. Counting handlers builds an array through GetInvocationList, so I ask the switch first and skip that work when tracing is off. A test should attach a listener to the source and pin down the equal, unsubscribed and subscribed cases, plus null to empty. It should also confirm that the event fires exactly once for a real change and not at all for an equal one, whether tracing is on or off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Brametix.Welvator.Models.Domain.Entities.Metrics;
 
@@ -19,6 +20,10 @@
     public class Metric : Metrics.Metric, INotifyPropertyChanged
     {
         #region Fields
+
+        // Off unless the application's diagnostics configuration raises this source to Verbose.
+        // The messages contain the filter text itself.
+        private static readonly TraceSource ChangeTrace = new TraceSource("PortfolioEditor.Metric");
 
         private int? _aggregateType;
         private MetricOperator[] _operators;
@@ -92,8 +97,24 @@
                 // listeners only hear about real changes.
                 if (_filteredListValues != value)
                 {
+                    // Null and empty are different values here, so null is written out as such.
+                    ChangeTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "FilteredListValues changes from '{0}' to '{1}'.",
+                        _filteredListValues ?? "(null)",
+                        value ?? "(null)");
+
                     _filteredListValues = value;
                     OnPropertyChanged("FilteredListValues");
+                }
+                else
+                {
+                    ChangeTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "FilteredListValues is already '{0}'; no event is raised.",
+                        value ?? "(null)");
                 }
             }
         }
@@ -128,6 +149,17 @@
             // cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = PropertyChanged;
 
+            // Counting the subscribers allocates, so it is done only when the message is wanted.
+            if (ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ChangeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "PropertyChanged for {0} goes to {1} subscriber(s).",
+                    propertyName,
+                    handler == null ? 0 : handler.GetInvocationList().Length);
+            }
+
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
